Selecting or unselecting an absence type can leave the two lists contradicting the stored state. Selecting an entry that is already selected inserts it on the server again and shows it twice. Unselecting one that is not selected has the mirrored effect. A select answered with a key that is not positive still moves the entry, although a reload would put it back. Moved entries also appear in their new list with the old key. Each entry should sit in one list with the matching key, and requests that do not fit its current list should do nothing, locally or on the server.

SelectFehlzeit and UnSelectFehlzeit each assume that the entry they receive sits in the list it is about to leave. The only thing either checks at the start is that data is not null. After the server call they remove the entry from one table and put it into the other. Remove on a collection that does not hold the item just returns false, and that return value is ignored here, so the Add that follows runs regardless. The wrong assumption therefore becomes a duplicate row instead of being noticed.

Take an entry with key 0 in TableFehlzeitNotSelected, and suppose the insert answers with key 7. The first SelectFehlzeit call works: the entry ends up in TableFehlzeitSelected with key 7. Call it again with the same object, as a quick second click probably could, and today another insert goes out, Remove finds nothing, and Add puts the same object into TableFehlzeitSelected a second time. If the second answer carries key 8, the object's 7 is overwritten, so a later removal sends 8 and nothing in this object refers to 7 any more. With the new condition the second call returns before the insert, leaving one row and key 7.

UnSelectFehlzeit has the same hole in the other direction. An entry with key 0 that already sits in TableFehlzeitNotSelected leads to a remove command for key 0 and then to a second row in that list. It needs the same check against TableFehlzeitSelected, otherwise only half of the problem goes away.

I test membership in the source list rather than the sign of the key. The key would catch the double select above, but not an object kept from before a reload: such an object may still carry 0 while belonging to neither list, and selecting it would place it beside its reloaded counterpart. Contains asks exactly what the following Remove depends on. It also lets me fold the check into the existing early return, so no request is sent at all. Checking the result of Remove afterwards would be too late, because the server would already have changed.

The second gap is in the answer to the insert. The present condition asks only that at least one entry comes back, then takes whatever key the first one carries. If that key is 0, the entry lands in TableFehlzeitSelected with a key that the reload rule assigns to the not-selected list, so it jumps back on the next refresh. I read the key first and move the entry only when it is positive. An answer with 0 then leaves the entry where it is with its key untouched, while an answer with 7 moves it as before. This presumes that a successful insert reports its new key, which the existing use of that value already implies but which should be confirmed against the server.

The third point is order. Both methods call Add before assigning the key, and Add raises the collection's change notification. A listener on TableFehlzeitSelected therefore sees the new arrival with its old 0, and one on TableFehlzeitNotSelected sees an unselected entry still carrying, say, 7. Assigning between Remove and Add means each list announces the entry with the key that belongs to it. In UnSelectFehlzeit the assignment has to stay after the remove command, since that command probably needs the real key.

I leave the unselect path's indifference to the server's answer alone. The result of the remove command is discarded, and I do not know what a successful removal returns, so a condition there could block valid removals. The method signatures stay as they are, and an entry passed from its proper list still moves. What remains to be checked is that the page calls these methods while the entry is still in its source list, rather than after taking it out itself.

Tests should pin a repeated select: one insert, one row, the first key kept. They should pin the mirrored repeated unselect, which sends no second remove. An insert answer with key 0 should leave both lists unchanged. Finally, a handler on each collection should read the key at the moment of the Add notification and find the positive key in the selected list and 0 in the other.

@@ -86,9 +86,14 @@
         // ------------------------------------------------------------------------------------
         // ------------------------------------------------------------------------------------
         // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves an entry from the not-selected to the selected list. An entry that does not sit in
+        /// the not-selected list is ignored, because a second insert would store it twice and show
+        /// it twice.
+        /// </summary>
         public void SelectFehlzeit(DataFehlzeitenStammFehlzeitenVerwalten data)
         {
-            if (data == null)
+            if (data == null || !TableFehlzeitNotSelected.Contains(data))
             {
                 return;
             }
@@ -103,15 +108,29 @@
             // first one's key, so a later UnSelectFehlzeit or reload places it consistently.
             if (res?.FehlzeitenStammFehlzeitenVerwalten != null && res.FehlzeitenStammFehlzeitenVerwalten.Count > 0)
             {
-                TableFehlzeitNotSelected.Remove(data);
-                TableFehlzeitSelected.Add(data);
-                data.FehlzeitenStammFehlzeitenVerwaltenLfdNr = res.FehlzeitenStammFehlzeitenVerwalten.First().FehlzeitenStammFehlzeitenVerwaltenLfdNr;
+                var lfdNr = res.FehlzeitenStammFehlzeitenVerwalten.First().FehlzeitenStammFehlzeitenVerwaltenLfdNr;
+
+                // EndRefresh counts only a positive key as selected, so with any other key the
+                // entry stays where it is.
+                if (lfdNr > 0)
+                {
+                    TableFehlzeitNotSelected.Remove(data);
+                    // The key is set before the add, so that listeners of the selected list
+                    // already see it.
+                    data.FehlzeitenStammFehlzeitenVerwaltenLfdNr = lfdNr;
+                    TableFehlzeitSelected.Add(data);
+                }
             }
         }
 
+        /// <summary>
+        /// Moves an entry from the selected to the not-selected list. An entry that does not sit in
+        /// the selected list is ignored, because there is nothing to remove and it would be shown
+        /// twice.
+        /// </summary>
         public void UnSelectFehlzeit(DataFehlzeitenStammFehlzeitenVerwalten data)
         {
-            if (data == null)
+            if (data == null || !TableFehlzeitSelected.Contains(data))
             {
                 return;
             }
@@ -123,10 +142,10 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveFehlzeitenStammFehlzeitenVerwalten, req);
 
             TableFehlzeitSelected.Remove(data);
+            // A key of 0 matches the EndRefresh rule that places such entries in the not-selected
+            // list. It is set before the add, so that listeners of that list already see it.
+            data.FehlzeitenStammFehlzeitenVerwaltenLfdNr = 0;
             TableFehlzeitNotSelected.Add(data);
-            // A key of 0 matches the EndRefresh rule that places such entries in the not-selected
-            // list.
-            data.FehlzeitenStammFehlzeitenVerwaltenLfdNr = 0;
         }
 
         // ------------------------------------------------------------------------------------
